RegImageCond keeps category and sensitivity as plain text, and says nothing about how either relates to a number. The screens therefore have to carry the conversion rules themselves, including the scaling of the slider value. The class should document and own those two rules, so that screens can rely on a single definition. Existing properties, their stored text and current callers must keep working unchanged.

Both category and sensitivity are string properties, and their summaries consist of a single word each. Nothing there tells a reader that category is meant to be read as a number, or that sensitivity is a scaled integer. The knowledge sits with the callers: the face registration screen parses category with int.TryParse, and it builds sensitivity by parsing the slider text as en-US, multiplying by 1000, casting to int and calling ToString. Those rules describe what the fields mean, so they belong beside the fields.

I want the class to offer the two conversions as methods, and the two summaries to state the meaning. Changing the property types to int would be tidier on paper, but it would break every assignment and read that treats them as strings, and it could change how the object is sent out. Additional numeric properties are also tempting, but this object probably gets turned into JSON somewhere, and a new public property could then turn up as an extra item in the output. Ordinary methods avoid that with the usual property-based serializers, which is why I prefer them here. They go in a region of their own, because the existing one is closed right after misinfo_flg and is for properties.

The numeric results must match what the screen computes today. For category, a value of "12" gives 12, while null, an empty string or "abc" gives 0, because int.TryParse sets its out value to 0 on failure. I keep that quiet fallback and write it in the returns comment, so nobody mistakes 0 for a confirmed category. For sensitivity, slider text "0.75" becomes 750 and is stored as "750". At present the class offers no help with either: the caller has to produce the "750" before assigning it.

The cast to int truncates and does not round, so "0.7509" gives 750.9 and is stored as "750". Rounding might look nicer, but it would yield "751" and silently alter the values a screen produces once it switches over. Text that is not a number still raises FormatException from double.Parse, as the same expression does now; I do not swallow it, since a wrong sensitivity would be harder to notice than a failure. The en-US culture is fixed so that the decimal point is read the same way on any machine.

No caller has to change for this to compile, and both string properties remain freely assignable. Moving the registration screen over to the methods is a separate follow-up, and until then its own expressions stay in place. A test should pin "12", null and "abc" for category, and "0.75", "0.7509" and a non-numeric text for sensitivity, ideally also with the current thread on a culture that uses a decimal comma.

@@ -35,7 +35,7 @@
         /// </summary>
         public string remarks { get; set; }
         /// <summary>
-        /// 分類
+        /// 分類（数値としての値はGetCategoryNumberで取得する）
         /// </summary>
         public string category { get; set; }
         /// <summary>
@@ -71,7 +71,7 @@
         /// </summary>
         public List<int> areagroup { get;set; } = new List<int>();
         /// <summary>
-        /// 感度
+        /// 感度（スライダーの値を1000倍した整数の文字列）
         /// </summary>
         public string sensitivity { get; set; }
         /// <summary>
@@ -87,5 +87,30 @@
         /// </summary>
         public string misinfo_flg { get; set; }
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 分類を数値で取得する
+        /// </summary>
+        /// <returns>分類の数値（数値に変換できない場合は0）</returns>
+        public int GetCategoryNumber()
+        {
+            int number;
+            int.TryParse(category, out number);
+            return number;
+        }
+
+        /// <summary>
+        /// スライダーの値から感度を設定する
+        /// </summary>
+        /// <param name="sliderValue">スライダーの値（小数点は「.」）</param>
+        public void SetSensitivityFromSlider(string sliderValue)
+        {
+            // 端末の地域設定に左右されないよう、en-US固定で解釈する
+            double value = double.Parse(sliderValue, System.Globalization.CultureInfo.GetCultureInfo("en-US"));
+            // 小数点以下は四捨五入せず切り捨てる
+            sensitivity = ((int)(value * 1000)).ToString();
+        }
+        #endregion
     }
 }
